When a unit abbreviation is rejected only because of its letter case, the error just says the unit is not supported, which hides a simple typing slip. The error should also name the correctly cased abbreviation. Lookups must stay case-sensitive, and other unknown units must keep today's message.

When no category is found for an abbreviation, the method ends in a single ArgumentException whose text is "The unit {0} is not supported." It says the same thing for a nonsense string and for a real unit typed in the wrong case. The second situation is easy to run into, because the lookup is probably an exact, case-sensitive dictionary match and unit symbols mix upper and lower case. The person reading the message then has no hint that the unit exists under a slightly different spelling.

I considered accepting any casing, but in unit symbols case carries meaning, and a caller that gets a category back for "ML" would probably still fail when it uses that same string to find the unit itself. So I keep the refusal and improve only its explanation. The failure path scans the keys of unitToCategory with an ordinal, case-insensitive comparison and, if anything matches, throws the same exception type with the suggestion appended after the existing sentence. The scan costs nothing on successful lookups.

Assuming "mL" is registered, "ml" gives "The unit ml is not supported." today. With the change it gives "The unit ml is not supported. Unit abbreviations are case-sensitive; did you mean mL?". An input such as "xyz", with no match in any casing, falls through to the old throw and keeps its exact text. Two registered abbreviations may differ only in case, so I collect every match and join them with " or " instead of picking one arbitrarily.

A test should pin down the suggestion for a wrongly cased unit, the unchanged text for an unknown one, and ArgumentException in both cases. If it covers several matches, it should not rely on their order, since a dictionary does not promise one. The value classes ask for their definitions by UnitCategory through GetUnitCategoryDefinition, so they are unaffected. Any code that compares the full message text for a miscased unit would notice the longer wording, which still has to be checked.

@@ -63,6 +63,13 @@
                 return result;
             }
 
+            List<String> similarUnits = UnitCategoryFactory.FindUnitsIgnoringCase(unit);
+
+            if (similarUnits.Count > 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The unit {0} is not supported. Unit abbreviations are case-sensitive; did you mean {1}?", unit, string.Join(" or ", similarUnits.ToArray())));
+            }
+
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The unit {0} is not supported.", unit));
         }
 
@@ -81,6 +88,25 @@
             }
 
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The unit category {0} is not supported.", unitCategory));
+        }
+
+        /// <summary>
+        /// Returns every registered abbreviation that equals the given one when case is ignored.
+        /// Used only to word the error for an unknown unit, never to resolve it.
+        /// </summary>
+        private static List<String> FindUnitsIgnoringCase(String unit)
+        {
+            List<String> matches = new List<String>();
+
+            foreach (String candidate in UnitCategoryFactory.unitToCategory.Keys)
+            {
+                if (String.Equals(candidate, unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(candidate);
+                }
+            }
+
+            return matches;
         }
 
         private static void InitializeCategories()
